After a new tab is stored, the only lookup offered for its ID returns the largest TabID in the whole TabInfo table. If any other tab is added between the insert and the lookup, the caller gets that other tab's ID and goes on to work with the wrong tab.

It should be possible to ask for the last inserted ID of a particular tab, going by the name and ID type it was stored with, including a tab stored without a name. The existing table-wide lookup and the insert must keep behaving as they do today.

The lookup that exists today takes only a connection and runs select max(TabID) from TabInfo. That answers which tab has the highest ID, which is not quite what its name, GetLastInsertTabCommand, suggests to somebody who has just stored a tab. The two answers agree only while nothing else writes to the table between the insert command and the query. Since these methods merely build an ICommand and leave the running to the caller, nothing here ties the two commands together.

Take a concrete case. A caller inserts a tab named "Bids" with an ID type whose integer value is 1, and it receives TabID 7. Before the lookup runs, another writer inserts "Other" with ID type 2, which becomes TabID 8. The present query returns 8, so the caller takes "Other" for its own tab. With the query narrowed to TabName "Bids" and IDType 1, the row with TabID 8 no longer qualifies and the result is 7.

I considered asking SQLite for the last inserted row id instead. That value belongs to a connection, so it is only right if the caller runs both commands on the same open connection with no other insert in between, and it gives the TabID only if that column is the integer primary key. I would have to check both points elsewhere. Filtering on values the caller already holds in its MTabs works whichever connection is handed over, and it stays close to the max(TabID) query that is already here.

I make it an overload of GetLastInsertTabCommand that also takes the model, rather than adding an argument to the present method. The present method is virtual, so a changed signature could break an override somewhere. The one-argument form keeps its SQL text and still sets no parameters, so whoever wants the table-wide maximum still gets it.

The filter is only trustworthy if it binds exactly what the insert binds. IDType is the delicate one: the insert casts it to int, and a lookup that passed the value in some other form might match nothing. So I move the TabName and IDType parameters into one private helper that both commands use. The insert starts its list from that helper and then adds TabColor, so it carries the same three parameters in the same order with the same values. The remark about placeholders and parameter names has to stop saying that every parameter is built below it, and the remark about the cast moves along with the cast.

A missing name needs care. If model.TabName is null, the insert passes null through as the value, and an equals comparison with NULL is never true in SQL, so the lookup would find nothing for a row that is really there. SQLite's IS operator compares ordinary values just as equals does and also treats two NULLs as a match, so I use it for TabName. IDType is cast to int and always has a value, so plain equality is enough there.

Some limits remain. If two tabs share both name and ID type, the query returns the higher TabID of the two, which is the sensible reading of last inserted but cannot tell two simultaneous identical inserts apart. I leave TabColor out of the filter, because it is a display property and not something I would identify a tab by. When no row matches, max still yields a single row holding NULL, just as the existing comment describes for an empty table, so callers read both lookups in the same way.

A test should insert "Bids" with type 1 and then "Other" with type 2, and check that the narrowed lookup for the first gives the first ID while the table-wide one gives the second. It should also cover the same name under two ID types, a tab with a null name, and a name that was never stored, which must give NULL. For the insert, it is worth pinning that the command still carries TabName, IDType and TabColor in that order, with IDType as an integer.

@@ -1,8 +1,8 @@
 /*
  * Builds SQLite commands for the TabInfo table: a parameterized insert of a tab's name, ID type
- * and color, and a query for the largest TabID. Both methods only assemble an ICommand around the
- * given connection and return it, so running the command and reading its result is up to the
- * caller.
+ * and color, a query for the largest TabID, and the same query narrowed to one name and ID type.
+ * The public methods only assemble an ICommand around the given connection and return it, so
+ * running the command and reading its result is up to the caller.
  */
 using Pro.BidShenma.Model;
 using Pro.BidShenma.Model.BidData;
@@ -20,8 +20,8 @@
         public virtual ICommand GetInsertNewTabCommand(DbConnection connection, MTabs model)
         {
             string sql = string.Empty;
-            List<SQLiteParameter> myParams = new List<SQLiteParameter>();
-            // Each placeholder is "@" plus the column name, and each SQLiteParameter below uses
+            List<SQLiteParameter> myParams = GetNameAndIDTypeParams(model);
+            // Each placeholder is "@" plus the column name, and each SQLiteParameter uses
             // the bare column name as ParameterName, so the three pairs must stay in step. TabID
             // is not in the column list.
             sql = " INSERT INTO TabInfo ( " + MTabs.GetColumnString(ColumnName.ETabs.TabName)
@@ -30,17 +30,6 @@
                       + " ) VALUES ( @" + MTabs.GetColumnString(ColumnName.ETabs.TabName)
                       + ",@" + MTabs.GetColumnString(ColumnName.ETabs.IDType)
                       + ",@" + MTabs.GetColumnString(ColumnName.ETabs.TabColor) + " )";
-            myParams.Add(new SQLiteParameter()
-            {
-                ParameterName = MTabs.GetColumnString(ColumnName.ETabs.TabName),
-                Value = (object)model.TabName
-            });
-            // The (int) cast stores IDType as its integer value, not as text.
-            myParams.Add(new SQLiteParameter()
-            {
-                ParameterName = MTabs.GetColumnString(ColumnName.ETabs.IDType),
-                Value = (object)((int)model.IDType)
-            });
             myParams.Add(new SQLiteParameter()
             {
                 ParameterName = MTabs.GetColumnString(ColumnName.ETabs.TabColor),
@@ -65,5 +54,30 @@
                 SqlText = sql
             };
         }
+        public virtual ICommand GetLastInsertTabCommand(DbConnection connection, MTabs model)
+        {
+            // IS also matches a tab stored with a NULL name, which "=" never does.
+            string sql = "select  max(TabID) from  TabInfo  where "
+                      + MTabs.GetColumnString(ColumnName.ETabs.TabName)
+                      + " IS @" + MTabs.GetColumnString(ColumnName.ETabs.TabName)
+                      + " and " + MTabs.GetColumnString(ColumnName.ETabs.IDType)
+                      + " = @" + MTabs.GetColumnString(ColumnName.ETabs.IDType);
+            return new ICommand()
+            {
+                Connection = connection,
+                SqlText = sql,
+                Parameters = GetNameAndIDTypeParams(model).ToArray()
+            };
+        }
+        // Shared by the insert and the lookup, so that both bind the same values.
+        private static List<SQLiteParameter> GetNameAndIDTypeParams(MTabs model)
+        {
+            return new List<SQLiteParameter>()
+            {
+                new SQLiteParameter() { ParameterName = MTabs.GetColumnString(ColumnName.ETabs.TabName), Value = (object)model.TabName },
+                // The (int) cast binds IDType as its integer value, not as text.
+                new SQLiteParameter() { ParameterName = MTabs.GetColumnString(ColumnName.ETabs.IDType), Value = (object)((int)model.IDType) }
+            };
+        }
     }
 }
